The shape of a warning area is a bare number whose meanings live only in trailing comments, so any code that picks or tests a shape has to repeat literals like 2 or 4. Give the five documented shapes readable names on the warning parameters, and let callers ask whether the current shape is one of them. Stored values and the saved format must stay as they are.

Today nShape is a public int, and the only explanation of its values is the note beside it and the one on the line after: 1 is a circle, 2 a strip, 3 custom, 4 a ring with a small circle shown inside, 5 the target's range. The summary above the field says outright that any int is stored and that the numbers are not checked. Code that wants a strip therefore has to write 2 and trust that it read the comment correctly, and nothing in the class can tell it whether a value has a documented meaning at all.

I want the meanings to exist as code, right next to the field they describe. Turning nShape into an enum is the obvious alternative, but it would change the type of a public field, and any caller that assigns or compares an int would stop compiling. Integer constants give the same readability while leaving the field alone, and existing comparisons against literals keep working beside them. An integer constant can also be used as a case label, which suits code that branches on shape.

For the question of whether a shape is documented, I add IsNamedShape, a method that switches over the five constants. I prefer listing them to a range test from 1 to 5, because a range would silently accept a new number placed between others or need its bounds maintained separately. I make it a method and not a property so that it reads as a query and not as one more setting among the fields. The constants carry no PartialSection attribute, since they are not settings; whether any tool walks the public fields without looking at that attribute still has to be checked, though it probably does not.

With nShape at 2, a caller currently compares against a literal; afterwards it can compare against ShapeStrip, and IsNamedShape returns true. With nShape at -7, the field accepts the value today and still does, but IsNamedShape returns false. That second case matters: the note on shape 3 mentions the opposite number from the bullet table, so negative values may well be legitimate in data. For that reason I do not reject, clamp or throw on unnamed numbers, and the summary says that a false answer does not mean the value is invalid. Zero, which is what a fresh object holds, also gives false.

The notes describe 4 twice, once as a ring containing a small circle and once as showing another shape inside the effect range. Both describe something drawn inside the area, so I keep a single name, ShapeRing, and leave the original notes in place. A test should pin the constants to 1 through 5, because they have to match numbers already in data, and check that IsNamedShape is true for each of those and false for 0, 6 and a negative number. It should also confirm that calling it leaves nShape untouched.

@@ -10,10 +10,20 @@
 {
     public class WarningEffectParam : DataStructure
     {
+        #region Shape
+        // Names for the documented values of nShape. The numbers are stored in data, so they
+        // must not be changed.
+        public const int ShapeCircle = 1;       //圆形
+        public const int ShapeStrip = 2;        //长条
+        public const int ShapeCustom = 3;       //自定义
+        public const int ShapeRing = 4;         //圆环
+        public const int ShapeTargetRange = 5;  //目标的范围
+        #endregion
+
         #region Serialize
         /// <summary>
-        /// Any int is stored here, and the shape numbers in the trailing notes are not checked by
-        /// this class.
+        /// Any int is stored here. The Shape constants name the numbers in the trailing notes, and
+        /// IsNamedShape tells whether the current value is one of them.
         /// </summary>
         [PartialSection("Serialize")]
         public int nShape;                      //形状：1 圆形 2长条 3自定义（根据子弹表相反数，4圆环预警范围内显示一个小圆，根据目标状态显示不同颜色，绿色是队友，黄色中立，红色是敌人）
@@ -72,5 +82,24 @@
             Deserialize_End();
         }
 
+        /// <summary>
+        /// True when nShape is one of the Shape constants. False does not mean the value is
+        /// invalid: other numbers, negative ones included, are kept as they are.
+        /// </summary>
+        public bool IsNamedShape()
+        {
+            switch (nShape)
+            {
+                case ShapeCircle:
+                case ShapeStrip:
+                case ShapeCustom:
+                case ShapeRing:
+                case ShapeTargetRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
